The Guid text box widget handles conversion between text and Guid poorly. If the text is not a valid Guid, saving throws a FormatException. Before it throws, it has already marked the widget clean, so the user's entry is treated as saved when nothing was written. Text made only of spaces also throws instead of counting as empty. Assigning an actual Guid through the widget's value setter blanks the box. Saving should never throw over bad text: it should leave the object alone and keep the widget dirty. Blank text should mean null, and Guid values should display.

Saving goes through `WriteFrontendValueToObject`. The first thing it does is set `Dirty = false`. It then builds the value with a nested conditional. Uncommittable or empty text gives null, and any other text goes to `new Guid(StringValue)`. The comment above the reset says plainly that the widget counts as clean even when the parse throws. So text like "abc" leaves the widget clean, raises a FormatException out of the save, and never reaches `SetProperty`. The caller gets an exception it probably does not expect from a simple save. The widget now reports no pending change, so later dirty checks skip it, and the user's input is lost without a trace.

Whitespace is a second gap in the same expression. `string.IsNullOrEmpty` does not treat "   " as empty, so that text goes to the constructor and throws like any other bad input. Someone who clears the box with the space bar means "no value" and should get null, the same as with an empty box.

The third problem is in the setter. `WidgetValue` assigns `StringValue = value as string`. This is a Guid widget, so a caller that passes a Guid or a non-null `Guid?` is the natural case. Both box to a `Guid`, `as string` turns that into null, and the box goes blank. Only callers that have already formatted the Guid as text see anything.

For the save, I want to parse first and reset the dirty flag only once I know the value can be written. I trim the text. If it is then empty, or the widget is uncommittable, the value is null, as it is today. Otherwise I call `Guid.TryParse`. On failure I log a warning through Serilog with the method name, the text and `AttributeName`, and return. That leaves `Dirty` set and the target object unchanged. On success, `Dirty = false` runs and the existing `CurrentObject` null check and `SetProperty` call follow unchanged. When `CurrentObject` is null, the widget still ends up clean, as it does now.

I could have wrapped the constructor in try/catch and kept the rest. But catching a FormatException just to undo an early `Dirty = false` leaves the reset in the wrong place. `TryParse` makes failure an ordinary branch and lets the flag reflect what actually happened. Throwing a more descriptive exception would still make every caller deal with routine bad input. That fits poorly with a method the rest of the widget framework probably calls during normal save flows. `TryParse` accepts the same formats the constructor does (hyphenated, plain 32 digits, braces, parentheses), so no text that saves today stops saving. The only texts that change outcome are blank text, which now saves null, and invalid text, which no longer throws.

For display, I add a small private static helper that formats a boxed `Guid` with its default `ToString()`, passes a string through unchanged, and returns null for anything else. The `WidgetValue` setter uses it, so a Guid shows as text and strings behave exactly as they do now. The two read paths, `RefreshFrontendValueFromObject` and `AssignValueFromObject`, also go through it. They still cast the property with `as Guid?`, and a boxed `Guid?` is either a `Guid` or null, so their output is unchanged. The gain is that the setter and both reads now share one place that decides how a Guid becomes text. I keep the `as Guid?` casts so that a property holding some other type still shows empty, as it does now. I write the type test as `value is Guid` followed by an explicit cast.

Take "abc" as an example. Today `Dirty` becomes false, the constructor throws FormatException, and nothing is written. Afterwards no exception escapes, a warning is logged, `Dirty` stays as it was (set, because the user typed), and the property keeps its old value. Now take " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with surrounding spaces. It saves that Guid both before and after. "   " throws today and afterwards writes null with the widget clean.

In the setter, passing the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 blanks the box today. Afterwards the box shows "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing null still clears the box, and passing a string still shows that string.

The header comment says that writing turns empty text into null. It needs to say that blank text also counts as empty and that invalid text is left unwritten with the widget still dirty. The comment about clearing before parsing becomes false and gets replaced by one that explains the new order. `GetDefaultValue` and the dispose and invoke handling stay as they are. Existing uses that look the widget up by attribute name are not affected.

A test should check four things. Invalid text leaves `Dirty` true, does not throw, and leaves the property unchanged. Whitespace-only text writes null. Padded and braced Guids write the expected value. Setting `WidgetValue` to a `Guid`, a `Guid?`, a string and null produces the matching text.

@@ -1,7 +1,8 @@
 /*
  * Shows a Guid property as text in a text box and writes it back as a Guid. Loading formats the
  * stored Guid with ToString on the main form's thread, with the widget marked as initializing
- * during AssignValueFromObject. Writing parses the text and turns empty text into null.
+ * during AssignValueFromObject. Writing parses the trimmed text and turns empty or blank text
+ * into null; text that is not a Guid is not written and leaves the widget dirty.
  */
 using System;
 using System.Reflection;
@@ -16,20 +17,32 @@
     {
         #region public
         #region overrides
-        public override object WidgetValue { set => StringValue = value as string; }
+        public override object WidgetValue { set => StringValue = FormatGuid(value); }
 
         public override void WriteFrontendValueToObject()
         {
-            // Cleared before parsing, so the widget counts as clean even if the parse below
-            // throws.
+            // Uncommittable, empty or blank text writes null.
+            Guid? valueToSet = null;
+            if (!Uncommittable)
+            {
+                var text = StringValue?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Text that isn't a valid Guid leaves the object untouched and the widget
+                    // dirty, so the entry is neither lost nor counted as saved.
+                    Guid parsed;
+                    if (!Guid.TryParse(text, out parsed))
+                    {
+                        Log.Warning("{Method}: '{Text}' is not a valid Guid for {Attribute}",
+                            MethodBase.GetCurrentMethod().Fullname(), text, AttributeName);
+                        return;
+                    }
+                    valueToSet = parsed;
+                }
+            }
+
+            // Only cleared once the text is known to be writable.
             Dirty = false;
-            // Text that isn't a valid Guid makes the Guid constructor throw a FormatException;
-            // uncommittable or empty text writes null.
-            var valueToSet = Uncommittable
-                ? null
-                : string.IsNullOrEmpty(StringValue)
-                    ? null
-                    : new Guid?(new Guid(StringValue));
 
             var target = CurrentObject;
             if (target == null) return;
@@ -55,7 +68,7 @@
 
             var value = CurrentObject?.GetProperty(AttributeName) as Guid?;
 
-            StringValue = value?.ToString();
+            StringValue = FormatGuid(value);
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
             try
             {
                 var currentValue = CurrentObject?.GetProperty(AttributeName) as Guid?;
-                StringValue = currentValue?.ToString();
+                StringValue = FormatGuid(currentValue);
             }
             finally
             {
@@ -94,5 +107,17 @@
         }
         #endregion public overrides
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Formats a Guid (boxed Guid or nullable Guid) in its default hyphenated form; text is
+        /// passed through unchanged and anything else yields null.
+        /// </summary>
+        private static string FormatGuid(object value)
+        {
+            if (value is Guid) return ((Guid)value).ToString();
+            return value as string;
+        }
+        #endregion private
     }
 }
